The history list always gives a fixed 40 pixels to the price column, and a host page has no way to do without it. Where prices mean nothing, for example when everything on offer is free, that space is wasted while long content names have to fit in 200 pixels.

Let the code that creates the history view ask for the list without prices. The price heading and the price in each row should then both go, the remaining cells must still line up with their headings, and the name column should gain the freed space. Pages that create the view as they do today must see no difference.

The history view hard-codes its layout. `m_initialColumnWidths` holds one pixel width per column position, `InitializeColumns` reads it straight by index, and `HistoryDataToArray` returns every cell that the history entry yields. The only constructor takes the parent page, so nothing about the layout can be chosen from outside. The third width, 40, belongs to the price, and it is spent whether or not a price is worth showing.

Leaving out a column touches three things that agree only by position: the header texts, the cells of each row and the widths. If I drop the price header alone, the price text lands under the downloaded-with heading, and that column also gets the 40 pixels meant for the price. So all three have to follow one decision, and that decision has to be made before the columns are built.

That is why I take it as a constructor argument and not as a settable property. A property could be changed after `Initialize` has run, leaving old headers above rows of a different shape, and handling that properly would mean rebuilding the list. A second constructor with a bool fixes the choice for the life of the view. The existing constructor forwards to it with true, so a page that passes only its parent still compiles and gets the full layout. The flag is readonly to make the intent plain.

For headers and rows I want one shared helper, `RemoveHiddenCells`, which returns the array untouched when prices are shown and otherwise drops the cell at index 2. Using the same routine for both is what keeps them aligned. Setting the width to zero would look simpler, but it leaves an empty column in place, and I would have to know how the skinned header draws a zero-width column. Blanking the price text would not free any space at all.

Order matters in `HistoryDataToArray`. The content type and the downloaded-with value are translated at indexes 1 and 3 of the full row. If the price went first, index 3 would be the download date, which would be handed to the localizer as a key, while the downloaded-with key would stay untranslated. So the translation stays where it is and the removal comes last, with a comment saying why.

Take a row of "Song A", a content type key, "1.50", a device key and "2009-01-05". Today it comes back as five cells, with the second and fourth translated. With prices shown, the new code returns exactly that. With prices left out it returns four: "Song A", the translated type, the translated device and the date. The header texts go through the same removal, so the date still sits under the date heading.

For the widths I add `GetColumnWidths`. With prices shown it returns the present array, so five headers get 200, 100, 40, 100 and 110, which is 550 pixels. With prices left out, the price width is added to the name width before the entry is dropped, and four headers get 240, 100, 100 and 110. That is 550 again. Keeping the total is deliberate: the row buttons are probably placed after the columns, so they should not shift. The helper works on a copy, so the field itself is never altered. The division that sets `m_avgColumnWidth` before the loop will see one column fewer, but the loop overwrites that value for each column anyway.

The comments need care as well. The note on the width array says no more than seven columns can be added, which drops to six when the price is left out. The comment in the loop gives 200 as the name width, which then holds only with prices shown. Both should describe the two layouts.

Some things outside these lines still have to be checked. The base list probably calls `HistoryDataToArray` both when it adds a row and when it rebinds one, in which case every row follows the choice. The texts handed to `AddNotificationItem` probably come from the same array, so notification rows would lose the price too, which fits the request. If any code picks a history cell by a fixed index beyond the price, for sorting by date say, it has to allow for the shift before a page turns prices off.

A test should build the view both ways. With the parent alone, it should pin five headers, the widths above and an unchanged five-cell row. With prices left out, it should pin four headers, a name width of 240, the same total of 550, and a row whose type and device cells are translated and whose last cell is the date. That last check guards the order of translation and removal, which is the easiest part to break later.

@@ -96,18 +96,38 @@
         #region Fields
         private HistoryTabPage m_parent = null;
         /// <summary>
-        /// Fixed pixel widths by column index. InitializeColumns reads one entry per column, so no
-        /// more than seven columns can be added.
+        /// Fixed pixel widths by column index, price column included. InitializeColumns reads them
+        /// through GetColumnWidths, one entry per column, so no more than seven columns can be
+        /// added, or six when the price column is left out.
         /// </summary>
         int[] m_initialColumnWidths = new int[] { 200, 100, 40, 100, 110, 10, 10 };
+
+        // Column positions in the full layout, before any column is left out.
+        private const int NameColumn = 0;
+        private const int PriceColumn = 2;
+
+        /// <summary>
+        /// False leaves the price out of the headers and of every row.
+        /// </summary>
+        private readonly bool m_showPriceColumn = true;
         #endregion
 
         #region Constructors
 
         public HistoryListView(HistoryTabPage parent)
+            : this(parent, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view with or without the price column. The choice is fixed here because the
+        /// headers are built only once, in Initialize.
+        /// </summary>
+        public HistoryListView(HistoryTabPage parent, bool showPriceColumn)
             : base(parent)
         {
             m_parent = parent;
+            m_showPriceColumn = showPriceColumn;
             m_bIsNotificationsList = true;
         }
 
@@ -133,7 +153,8 @@
 				lp.GetString ("Column.DateDownloaded")
 			};
 
-            Initialize(false, columnTexts, 712, true);
+            // Headers and rows go through the same removal, so they stay aligned.
+            Initialize(false, RemoveHiddenCells(columnTexts), 712, true);
 
             // The manager is created after the list is set up and keeps this view for all later
             // row operations.
@@ -149,7 +170,40 @@
             // are the content type and the downloaded-with column.
             arrayItems[1] = m_locProvider.GetString(arrayItems[1]);
             arrayItems[3] = m_locProvider.GetString(arrayItems[3]);
-            return arrayItems;
+            // Must come last: the indexes above refer to the full row.
+            return RemoveHiddenCells(arrayItems);
+        }
+
+        /// <summary>
+        /// Drops the price cell from a full row of header or item texts when prices are not shown.
+        /// </summary>
+        private string[] RemoveHiddenCells(string[] cells)
+        {
+            if (m_showPriceColumn)
+            {
+                return cells;
+            }
+
+            List<string> visibleCells = new List<string>(cells);
+            visibleCells.RemoveAt(PriceColumn);
+            return visibleCells.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the widths of the columns in use. Without the price column its width goes to the
+        /// name column, so the total stays the same.
+        /// </summary>
+        private int[] GetColumnWidths()
+        {
+            if (m_showPriceColumn)
+            {
+                return m_initialColumnWidths;
+            }
+
+            List<int> widths = new List<int>(m_initialColumnWidths);
+            widths[NameColumn] += widths[PriceColumn];
+            widths.RemoveAt(PriceColumn);
+            return widths.ToArray();
         }
 
         public override AldavoError AddNotificationItem(string[] itemTexts, List<CommandItem> buttons, HistoryData aHistoryData)
@@ -199,11 +253,12 @@
 
             m_avgColumnWidth = (m_initialWidth - m_skinOptions.LeftMarginal - m_skinOptions.RightMarginal) / nofColumnsToRecalculate;
             m_usedWidth = 0;
+            int[] columnWidths = GetColumnWidths();
             for (int i = 0; i < nofColumns; i++)
             {
-                // Each column takes its width from m_initialColumnWidths by index, for example 200
-                // for the name column and 100 for the content type column.
-                m_avgColumnWidth = m_initialColumnWidths[i];
+                // Each column takes its width by index, for example 100 for the content type column
+                // and 200 for the name column, or 240 when the price column is left out.
+                m_avgColumnWidth = columnWidths[i];
                 m_columnHeader.AvgColumnWidth = m_avgColumnWidth;
                 AddColumn(columnTexts[i], i);
             }
